ApplicationParameter records its buffer's capacity twice: once in the array itself and once in a separate number that has to be updated by hand on every growth. The growth size is also written out twice, and the "allocate an array and copy the used bytes" step appears both when growing and when returning the result. A later change to one of these could easily miss its twin and corrupt the bookkeeping. Each of these facts should live in one place. The bytes produced, the starting capacity, and when and how far the buffer grows must all stay exactly as they are.

The class keeps three pieces of state: mArray, mLength and mMaxLength. The last is meant to equal the size of mArray, which the array already reports through its Length. Nothing enforces that agreement. The constructor allocates from mMaxLength, and the growth branch in addAPPHeader has to assign both the new array and the new number, using the expression mLength + 2 + 4 * len written out twice.

That duplication is the real weakness. If someone tunes the growth formula in the allocation and forgets the assignment below it, mMaxLength no longer describes mArray. Too large a value means the check lets a triplet through that does not fit; too small a value means needless reallocations. Today the two expressions match, so there is no wrong output to correct. The point is to make the mismatch impossible, so I drop mMaxLength and compare against mArray.Length.

The second repetition is the copy. The growth branch allocates a larger array and copies mLength bytes from the start of mArray, and getAPPparam allocates an array of mLength bytes and makes the same copy. Only the size differs. A private helper, copyUsedBytes, taking that size covers both: growth passes the larger capacity and assigns the result to mArray, while getAPPparam passes mLength and returns the result. The caller still gets a fresh array each time, so later appends cannot alter one that was already handed out.

I considered Array.Resize for the growth branch. It would work, but it copies the whole old array instead of only the used part, and it does nothing for getAPPparam, so the second copy would remain. Moving to a MemoryStream would remove more code, but its growth steps and probably some of its exceptions for a short value array would differ from what callers get now. For a change that should not be noticeable, the plain array with one helper is the better fit.

The literal 2 also deserves a name, because it stands for the tag byte and the length byte in front of every value and appears in the fit check and in the growth size. I call it HEADER_LENGTH, and the starting 1000 becomes INITIAL_CAPACITY, since it no longer has a mutable field to live in. The factor of four stays a literal: once the size is computed in one place, it has a single use and the comment beside it explains it.

Take 999 bytes used, a capacity of 1000 and a len of 8. Under the present lines 999 + 8 + 2 is 1009, which exceeds mMaxLength, so a 1033-byte array is allocated, 999 bytes are copied and mMaxLength becomes 1033. Under the new lines 999 + 2 + 8 is again 1009, now compared with mArray.Length of 1000, and copyUsedBytes(1033) returns an array whose Length is 1033 by construction. For a small case, a fresh object given the ORDER triplet from the comment holds 01 01 01, and getAPPparam returns those three bytes both before and after.

The boundaries carry over as well. With 998 bytes used and len 0, the sum is 1000, which is not greater than 1000, so neither form grows. With 999 used and len 0, the sum is 1001 and both grow to exactly 1001, just enough for the header. Whenever growth happens the new size is larger than the old one, because four times len is never less than len, so the helper always receives a size of at least mLength. getAPPparam passes mLength itself, the smallest size it accepts, and I state that requirement on the helper.

mMaxLength is private, so no caller can depend on it, and the public signatures stay as they are. The field summary that describes mMaxLength has to change with it. A test should append triplets until the total passes 1000 bytes and check that the returned array equals the expected concatenation, including a fill that lands exactly on 1000. It should also keep one returned array, append again, and confirm that the first one has not changed.

@@ -61,32 +61,37 @@
     }
         
     /// <summary>
-    /// mArray holds the triplets back to back; mLength is the number of bytes used and mMaxLength
-    /// is the current capacity of mArray.
+    /// Number of bytes mArray can hold before it has to grow for the first time.
+    /// </summary>
+    private const int INITIAL_CAPACITY = 1000;
+
+    /// <summary>
+    /// The tag byte and the length byte that precede the value in every triplet.
+    /// </summary>
+    private const int HEADER_LENGTH = 2;
+
+    /// <summary>
+    /// mArray holds the triplets back to back and its Length is the current capacity; mLength is
+    /// the number of bytes used.
     /// </summary>
     private byte[] mArray;
     private int mLength;
-    private int mMaxLength = 1000;
 
 
     public ApplicationParameter()
     {
-        mArray = new byte[mMaxLength];
+        mArray = new byte[INITIAL_CAPACITY];
         mLength = 0;
     }
 
     public void addAPPHeader(byte tag, byte len, byte[] value)
     {
-        byte[] grown;
-        // When the array grows, it grows to the current length plus 2 plus four times len. That
-        // always leaves room for this triplet's 2 + len bytes, even with len 0, e.g. from 999 used
-        // with len 8 it becomes 1033.
-        if (mLength + len + 2 > mMaxLength)
+        // When the array grows, it grows to the current length plus HEADER_LENGTH plus four times
+        // len. That always leaves room for this triplet's HEADER_LENGTH + len bytes, even with
+        // len 0, e.g. from 999 used with len 8 it becomes 1033.
+        if (mLength + HEADER_LENGTH + len > mArray.Length)
         {//更新mArray的大小
-            grown = new byte[mLength + 2 + 4 * len];
-            Array.Copy(mArray, 0, grown, 0, mLength);
-            mArray = grown;
-            mMaxLength = mLength + 2 + 4 * len;
+            mArray = copyUsedBytes(mLength + HEADER_LENGTH + 4 * len);
         }
         // Layout per triplet is tag, len, then the value bytes. For example, ORDER_TAGID with
         // ORDER_LENGTH and value {ORDER_BY_ALPHANUMERIC} appends 01 01 01 and raises mLength by 3.
@@ -103,7 +108,16 @@
     {
         // The result is trimmed to mLength, so unused capacity is left out and later appends do
         // not change an array already returned.
-        byte[] copy = new byte[mLength];
+        return copyUsedBytes(mLength);
+    }
+
+    /// <summary>
+    /// Returns a new array of the given size that starts with the mLength bytes written so far.
+    /// size must be at least mLength; any bytes after the used ones are zero.
+    /// </summary>
+    private byte[] copyUsedBytes(int size)
+    {
+        byte[] copy = new byte[size];
 
         Array.Copy(mArray, 0, copy, 0, mLength);
         return copy;
